Stopping or starting the service gives up after a fixed 30 seconds. A service that legitimately needs longer to shut down or come up is treated as failed, although it may still get there. Callers should be able to choose how long an instance waits, for both operations. Non-positive waits should be refused with an argument error. Anyone who chooses nothing must keep the present 30 seconds.

Both operations send their request to the service controller and then call WaitForStatus with a local timeOut built as new TimeSpan(0, 0, 30). The limit is written out separately for stopping and for starting, and nothing outside the class can influence it. When it runs out, WaitForStatus throws System.ServiceProcess.TimeoutException, which the catch logs and rethrows. The caller then sees a failure even though the request has been accepted and the service may simply be slow.

I want the limit to belong to the instance, so I am adding a public WaitTimeout property backed by a field that starts at 30 seconds. Both waits read that field, and the two local variables go away. An extra parameter on the stop and start methods would also work, but whoever creates the object is not always the one who runs the operations: the status dialog is handed a ready-made ServiceControl and calls StopService and StartService itself. A property lets the creator settle the limit once, without the dialog having to know about it. Existing code that only passes a service name still compiles and keeps the same wait.

Take a service that needs 45 seconds to stop. Under the present lines StopService requests the stop, waits about 30 seconds and throws, roughly 15 seconds before the service would have been down. With WaitTimeout set to two minutes, the same call returns normally after about 45 seconds, because WaitForStatus returns once the status is reached and does not use up the full limit. If nobody sets the property, that service still times out after 30 seconds, exactly as it does now.

The setter needs a lower bound. A zero or negative wait leaves no real time for the service to change state, so a slow service would almost always look like a failure, and the mistake would only surface after the stop or start request had already gone out. I reject any value that is not greater than TimeSpan.Zero with ArgumentOutOfRangeException, which leaves the previous value in place. That also rules out minus one millisecond, which some threading calls read as "wait forever"; WaitForStatus with a time limit gives it no such meaning. I set no upper bound, since a very long wait is the caller's decision. The limit covers each wait separately, so a stop followed by a start can take up to twice the configured time.

The comments that promise 30 seconds have to change too, both in the opening description and beside the stop wait, or they would be wrong for any instance with another limit. A test can pin down the property without a real service: a new instance reports 30 seconds, a positive value reads back unchanged, and zero and a negative value throw while the earlier value survives. Checking that both waits honour the limit needs a deliberately slow service, so that is probably best done by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops one named Windows service through ServiceController. Each operation waits up to
- * 30 seconds for the target status. Before stopping or starting, it raises DescribeHandle with a
+ * WaitTimeout (30 seconds by default) for the target status.
+ * Before stopping or starting, it raises DescribeHandle with a
  * progress text from RmtoolStr. Failures, including a timeout from WaitForStatus, are logged with
  * a stack trace and rethrown.
  */
@@ -15,6 +16,29 @@
 	public class ServiceControl
 	{
 		System.ServiceProcess.ServiceController _Service;
+		System.TimeSpan _WaitTimeout = new TimeSpan(0, 0, 30);
+
+		/// <summary>
+		/// 等待服務到達目標狀態的最長時間，預設30秒，必須大於零
+		/// </summary>
+		public System.TimeSpan WaitTimeout
+		{
+			get
+			{
+				return _WaitTimeout;
+			}
+			set
+			{
+				// Applies to each wait separately, so a stop followed by a start can take twice
+				// this long.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"WaitTimeout must be greater than zero.");
+				}
+				_WaitTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// 說明事件
@@ -53,10 +77,9 @@
 				ToolResource.Log.WriteTrace("ServiceControl.StopService", true);
 				_Service.Stop();
 
-				System.TimeSpan timeOut = new TimeSpan(0, 0, 30);
-				// WaitForStatus throws System.ServiceProcess.TimeoutException after 30 seconds;
+				// WaitForStatus throws System.ServiceProcess.TimeoutException after WaitTimeout;
 				// the catch logs it and rethrows.
-				_Service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
+				_Service.WaitForStatus(ServiceControllerStatus.Stopped, _WaitTimeout);
 			}
 			catch (System.Exception ex)
 			{
@@ -79,8 +102,7 @@
 				// No early return for an already running service, unlike StopService; any
 				// exception from Start is logged and rethrown.
 				_Service.Start();
-				System.TimeSpan timeOut = new TimeSpan(0, 0, 30);
-				_Service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+				_Service.WaitForStatus(ServiceControllerStatus.Running, _WaitTimeout);
 			}
 			catch (System.Exception ex)
 			{
